The point edit connection has grown harder to follow than its behaviour warrants. Moving a base point whose copy sits in another group prepares a fallback point number and a number check that can never take effect, because a copy always supplies its own name. The construction group lookup, the position clash message and the closing refresh of the two point list operations are each written out more than once. Please simplify this so that each rule stands in one place and no unreachable branch remains. Results, messages and refresh order must stay exactly as they are.

The part that most needs attention is the middle of ChangeBasePointCoord. When the search finds a copy of the point in another group, it sets three things together: hasCopyInOtherGroup becomes true, otherGroup takes otherGR, and otherPoint takes oP, which has just been tested against null. The flag therefore carries no information of its own. It is true exactly when otherPoint is not null, yet the code after it treats the two as if they could disagree.

That false independence is what produces the dead code. Inside the block guarded by the flag, newname is first built from the highest point number plus one, and then a test for otherPoint being non-null replaces it with otherPoint.Name. Since the block is only entered with a copy in hand, the replacement always happens. The number check that follows requires otherPoint to be null, so it can never succeed, and its message with the point id in it can never appear.

An example makes this concrete. Say the copy is named "17" and the highest number in the project is 240. Today newname becomes "241", is overwritten with "17" straight away, the number check is short-circuited by its first operand, and the construction group receives a point named "17". With the block guarded by otherPoint itself and newname read directly from it, the group receives a point named "17" as well, without the detour through "241".

I guard the block with otherPoint rather than keeping the flag and deleting only the dead branches. If the flag stayed, a later reader would still have to prove that otherPoint is set before trusting otherPoint.Name. Testing the reference that is about to be used makes that proof unnecessary, and the declaration of the flag at the top of the method goes away with it.

One call does disappear at run time, namely the GetHeighestPointnumber call on the internal data whose result was thrown away. By its name and its use in building a number it is probably a pure query, so skipping it should have no effect beyond saving the work. That is the one assumption here that I want to confirm in its implementation, because a query that also refreshed some cached counter would make the call matter.

The order of the remaining steps in that block has to stay put. The position check against the construction group still comes first, and it still shows its message and returns false before anything is removed. Only then is the name read, the copy taken out of otherGroup, and the new point created with the coordinates of originalpoint and aname as its code. I read the name before RemovePoint, as the present code does, so it does not matter whether removal touches the copy.

That position check runs after originalpoint already has its new coordinates, as its comment says. So if it finds a point, the method returns false with the move already made. That is debatable behaviour, but changing it would alter results for the user and is a separate decision. I leave both the check and its comment alone, so that this stays a pure simplification.

The second source of noise is the long path to the construction group. AddNewPoint, ChangeBasePointCoord and GetHeighestPointnumber each spell it out through the project manager, the current master project, the point source and the internal data. I give it one private property, ConstructionPointGroup, which evaluates the path on every access. Storing the group in a field would look tempting, but the path goes through the current master project, and a stored group would go stale as soon as another project became current. Each method keeps its own local variable, so the path is still walked once per call, and the null test in ChangeBasePointCoord still works on that local.

The third repetition is the clash message. AddNewPoint and the early check in ChangeBasePointCoord call garvotorMessageBox.ShowMessage with identical arguments: the title "Construction-Point", the text "Point id already in use!", the information icon and null. The only difference is that AddNewPoint keeps the answer in a local it does not use before returning false. A small private method, ShowPointInUseMessage, covers both, and the surrounding conditions remain in their methods because they really differ: the early check lets originalpoint itself pass, while AddNewPoint rejects any hit.

There is a third message with the same title and text, in the block that handles the copy, but it goes through fenreNo.Message.ShowMessageBox. I do not fold it into the new method. The two message classes may present the dialog differently, and replacing one with the other would be a visible change resting on a guess. The matching text alone is not enough reason to merge them.

The two list operations share the same closing sequence: reload the current group data, redraw all groups, refresh the buffered nodes. I move that sequence into RefreshAfterPointlistChange, in that order. One of the two refreshes the point links beforehand, and I keep that call in place rather than pulling it into the shared method, because the other operation does not make it today and should not start to. The bool that call returns was stored in flag and never read, so I drop only the variable. The comment above it about links coming before the reload remains accurate.

GetHeighestPointnumber gets a lighter treatment. It has an early return in one branch and a fall-through to an identical return in the other, plus an unused bool called ret. I let both branches fill hno and return once at the end. If the active module reports 58, the present code returns 58 from inside the branch, and the new shape returns 58 from the last statement. If no module is current, hno comes from baseModuleInterface in both versions. The initial zero is no longer needed either, since each branch passes hno as an out argument, so the compiler itself guarantees it is assigned.

Nothing public moves. From what I know of the program, other code passes the _Instance object along as the point editing source and uses the SelectInsideMode enum in signatures and a cast. None of that is touched, and the new members are all private, so no implementer of the interface has to follow. Callers receive the same return values and users see the same texts.

For tests, I would pin the copy case first: a copy named "17" in another group, a free target position, and afterwards the copy gone from that group and a construction point at the new coordinates carrying the name "17". A second case should have a different construction point at the target position and expect false with the point unmoved. For the list operations, the order of reload, redraw and buffered node refresh is what matters, with the link refresh ahead of them only where it exists today. Finally, GetHeighestPointnumber deserves one case with an active module and one without.

@@ -65,11 +65,10 @@
         /// </summary>
         public bool AddNewPoint(double xc, double yc, double zc, string name, string code)
         {
-            CommonDataNamedPointGroupInternal group = projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.ConstructionPointGroup;
+            CommonDataNamedPointGroupInternal group = ConstructionPointGroup;
             if (null != group.FindPoint2D(xc, yc))
             {
-                DialogResult result = garvotorMessageBox.ShowMessage("Construction-Point", "Point id already in use!",
-                    IconTypes.Information, null);
+                ShowPointInUseMessage();
                 return false;
             }
 
@@ -87,9 +86,7 @@
         public bool ChangeBasePointCoord(InterfacePointBase originalpoint, double xc, double yc, double zc)
         {
 
-            bool hasCopyInOtherGroup = false;
-
-            CommonDataNamedPointGroupInternal group = projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.ConstructionPointGroup;
+            CommonDataNamedPointGroupInternal group = ConstructionPointGroup;
             if (group == null)
             {
                 return false;
@@ -101,8 +98,7 @@
             var existingPoint = group.FindPoint2D(xc, yc);
             if (null != existingPoint && !object.ReferenceEquals(existingPoint, originalpoint))
             {
-                garvotorMessageBox.ShowMessage("Construction-Point", "Point id already in use!",
-                    IconTypes.Information, null);
+                ShowPointInUseMessage();
                 return false;
             }
 
@@ -143,49 +139,25 @@
                 CommonDataNamedPoint oP = otherGR.FindPoint(originalpoint);
                 if (null != oP)
                 {
-                    hasCopyInOtherGroup = true;
                     otherGroup = otherGR;
                     otherPoint = oP;
-
-                }
-            }
-
-
-            if (hasCopyInOtherGroup)
-            {
-
-
-
+                }
+            }
+
+            if (otherPoint != null)
+            {
                 // This check runs after originalpoint has already been moved to (xc, yc).
                 if (null != group.FindPoint2D(xc, yc))
                 {
-
                     fenreNo.Message.ShowMessageBox("Construction-Point", "Point id already in use!", IconTypes.Information);
                     return false;
                 }
-                //point is also insert in construction group
-                //find the highest no. (if no name given)
-                string newname = (projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.GetHeighestPointnumber() + 1).ToString();
-
-                if (otherPoint != null)
-                {
-                    newname = otherPoint.Name;
-                }
-
-                //check if no. is used
-                if (otherPoint == null && projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.IsPointnumberUsed(newname))
-                {
-                    fenreNo.Message.ShowMessageBox("Point id " + newname + " already in use!", "Point id already in use!", IconTypes.Information);
-                    return false;
-                }
-
-
-
-                // The copy leaves its group and a new construction point is made with
-                // originalpoint's new coordinates and its code.
+
+                // The copy leaves its group and a new construction point is made with the copy's
+                // name, originalpoint's new coordinates and its code.
+                string newname = otherPoint.Name;
                 otherGroup.RemovePoint(otherPoint);
-                CommonDataNamedPoint newPoint = group.AddNewPointWithPointnumberCheck(newname, originalpoint.X, originalpoint.Y, originalpoint.Z, aname);
-
+                group.AddNewPointWithPointnumberCheck(newname, originalpoint.X, originalpoint.Y, originalpoint.Z, aname);
             }
 
             // Point links are refreshed before the group redraw and full graphic refresh, then the
@@ -387,33 +359,40 @@
 
             // Point links are refreshed before the current group data is reloaded and all groups
             // redrawn.
-            bool flag = projectManagermentInterface._Instance.CallRefreshPointLinks(null);
-
+            projectManagermentInterface._Instance.CallRefreshPointLinks(null);
+
+            RefreshAfterPointlistChange();
+
+
+            return true;
+        }
+
+        public bool ChangePointCode(List<InterfacePointBase> pointlist, string code)
+        {
+            foreach (InterfacePointBase point in pointlist)
+            {
+                // Entries that are not CommonDataNamedPoint are skipped silently.
+                CommonDataNamedPoint cP = point as CommonDataNamedPoint;
+                if (cP != null)
+                {
+                    cP.Code = code;
+                }
+            }
+
+
+            RefreshAfterPointlistChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Common ending of the edits on a point list: reloads the current group data, redraws all
+        /// groups and then refreshes the buffered nodes.
+        /// </summary>
+        private void RefreshAfterPointlistChange()
+        {
             projectManagermentUI._Instance.CallReloadCurrentGroupdata();
             projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.RedrawAll();
             projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
-
-
-            return true;
-        }
-
-        public bool ChangePointCode(List<InterfacePointBase> pointlist, string code)
-        {
-            foreach (InterfacePointBase point in pointlist)
-            {
-                // Entries that are not CommonDataNamedPoint are skipped silently.
-                CommonDataNamedPoint cP = point as CommonDataNamedPoint;
-                if (cP != null)
-                {
-                    cP.Code = code;
-                }
-            }
-
-
-            projectManagermentUI._Instance.CallReloadCurrentGroupdata();
-            projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.RedrawAll();
-            projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
-            return true;
         }
 
         /// <summary>
@@ -457,18 +436,35 @@
         /// </summary>
         public int GetHeighestPointnumber()
         {
-            CommonDataNamedPointGroupInternal group = projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.ConstructionPointGroup;
-            int hno = 0;
+            CommonDataNamedPointGroupInternal group = ConstructionPointGroup;
+            int hno;
             if (projectManagermentInterface._Instance.CurrentModule != null && projectManagermentInterface._Instance.CurrentModuleState == projectManagermentInterface.CurrentModuleStateDefinition.CurrentModule)
             {
                 projectManagermentInterface._Instance.CurrentModule.GetHeighestPointnumber(group, out hno);
-                return hno;
             }
             else
             {
-                bool ret = baseModuleInterface._Instance.GetHeighestPointnumber(group, out hno);
+                baseModuleInterface._Instance.GetHeighestPointnumber(group, out hno);
             }
             return hno;
+        }
+
+        /// <summary>
+        /// Construction group of the current master project; looked up on every access because the
+        /// current project can change.
+        /// </summary>
+        private CommonDataNamedPointGroupInternal ConstructionPointGroup
+        {
+            get { return projectManagermentInterface._Instance.CurrentMasterProject.PointSource.InternalData.ConstructionPointGroup; }
+        }
+
+        /// <summary>
+        /// Tells the user that the construction group already holds a point at the wanted position.
+        /// </summary>
+        private void ShowPointInUseMessage()
+        {
+            garvotorMessageBox.ShowMessage("Construction-Point", "Point id already in use!",
+                IconTypes.Information, null);
         }
 
         public bool CheckPointnumberUsed(string number)
